Loading saved sub-part specification lines leaves each line with its own copies of its texts, even though the same specification, article number and second user-defined value probably recur across many lines. Large models therefore keep piles of identical strings alive, and comparing equal texts has to walk every character. After loading, lines with equal texts should normally hold the same string object, at little cost per line and with a firm bound on any extra memory retained. Field values, including null for data missing from older saves, and the saved format must stay as they are.

The class is a plain serializable record, and it has no code that runs when a line is loaded. Whatever string objects the formatter creates go straight into Specification, UserDef2 and ArticleNo and stay there as long as the line lives. A formatter can reuse a string inside one stream when the writer saw the same reference, but it knows nothing about equal texts that were separate objects when saved, or about texts from another stream. Specification lines describe bolts and plates, so I expect a small vocabulary repeated many times.

The cost is twofold. Retained memory grows with the number of lines rather than with the number of different texts, which gives the garbage collector more to trace. Comparisons suffer too: callers compare Specification with a plate or bolt text, and two equal but separate strings must be compared character by character, whereas the same object is recognised at once. Only comparisons between texts that end up shared gain from this; a text freshly built by a caller is still compared in full.

Loading is the right moment to act, because that is where the duplicates arise. The file already relies on System.Runtime.Serialization for its optional fields, so an OnDeserialized callback fits without a new import. It runs once the object graph is complete, when all three strings have their final values. I leave the constructors alone: they are handed string references that already exist, and hashing on every construction would add work to copying without removing any allocation. The fields are public and callers assign Specification directly, so such assignments stay outside the sharing, which is acceptable.

The obvious tool is string.Intern, but its pool normally holds entries until the process ends, and UserDef2 may be free text with many different values. A dictionary has the same growth problem and needs locking. I prefer a fixed table of 512 slots indexed by the low bits of the hash code. A lookup costs one hash, one array read and usually one comparison. When different texts land in the same slot, the newer one replaces the older, so at worst a duplicate survives. The table itself never keeps more than 512 strings alive.

Take two lines loaded from separate streams, both with Specification "M20*60". Today they hold two distinct objects, so ReferenceEquals gives false although == gives true. With the table, the first load finds no match in the slot, stores its string and keeps it. The second finds an equal text there and takes that object, so ReferenceEquals gives true and the second copy becomes garbage. If a different text such as "M24*80" happened to fall into the same slot in between, the second line would simply keep its own string, with the correct value.

Null needs care. ArticleNo carries VersionAdded = 3 and UserDef2 carries VersionAdded = 2, so older data leaves them null, and a caller tests UserDef2 against null before searching it. The helper returns null for null and never turns it into an empty string. Strings are immutable, so sharing cannot leak a change: assigning a new Specification on one line replaces only that line's reference. Threads may load at the same time without a lock, because reference reads and writes are atomic and the slot is read once into a local. A lost update costs only a missed share.

The serialized fields keep their names, types and version attributes, and the table is static, so it is not part of the saved data. A later save may write a shared text once and refer back to it, which formatters already do for repeated references. The header comment says every field is a value type or a string; that has to speak of instance fields now that a static array exists.

A test should round-trip two lines with equal but separately built texts through separate streams and check that the values match and, with nothing loaded in between, that the references coincide. It should also load lines with null UserDef2 and ArticleNo and expect null, and load well over 512 different texts to confirm that each line still gets exactly its own value. Whether the gain is worthwhile on real models still has to be measured, by comparing retained memory and load time.

@@ -1,8 +1,9 @@
 /*
  * A serializable specification line for one sub-part, holding its ID, specification text, count,
- * unit weight and price, three user-defined values and an article number. Every field is a value
- * type or a string, so both the ten-argument constructor and the copy constructor produce an
- * object independent of its source.
+ * unit weight and price, three user-defined values and an article number. Every instance field is
+ * a value type or a string, so both the ten-argument constructor and the copy constructor produce
+ * an object independent of its source. Lines loaded from saved data share equal texts where
+ * possible, which keeps them independent because strings are immutable.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,16 @@
     [Serializable]
     public class SubPartSpecProperty
     {
+        /// <summary>
+        /// Must be a power of two, because the slot is taken from the low bits of the hash code.
+        /// </summary>
+        private const int SharedTextSlots = 512;
+        /// <summary>
+        /// Texts of recently loaded lines. A newer text replaces an older one in the same slot, so
+        /// the table never grows.
+        /// </summary>
+        private static readonly string[] sharedTexts = new string[SharedTextSlots];
+
         /// <summary>
         /// articleNo is the third parameter even though ArticleNo is assigned last, so callers must
         /// pass it right after the specification.
@@ -54,6 +65,37 @@
             this.ArticleNo = "";
         }
 
+        /// <summary>
+        /// The same few texts recur in many saved lines, so duplicates are dropped after loading.
+        /// </summary>
+        [OnDeserialized]
+        private void ShareLoadedTexts(StreamingContext context)
+        {
+            this.Specification = ShareText(this.Specification);
+            this.UserDef2 = ShareText(this.UserDef2);
+            this.ArticleNo = ShareText(this.ArticleNo);
+        }
+
+        /// <summary>
+        /// Returns an equal text that is already in the table, or the given text itself. No lock is
+        /// needed: a race between threads can only miss a chance to share.
+        /// </summary>
+        private static string ShareText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            int slot = text.GetHashCode() & (SharedTextSlots - 1);
+            string known = sharedTexts[slot];
+            if (known == text)
+            {
+                return known;
+            }
+            sharedTexts[slot] = text;
+            return text;
+        }
+
         public int ID;
         public string Specification;
         public bool IsSpecInit;
@@ -71,6 +113,9 @@
         public string UserDef2;
         [OptionalField(VersionAdded = 2)]
         public double UserDef3;
+        /// <summary>
+        /// Stays null after loading data saved before this field existed.
+        /// </summary>
         [OptionalField(VersionAdded = 3)]
         public string ArticleNo;
     }
